Type aliases are treated inconsistently. A type such as "CPU-B" is accepted for a cpu unit by partial match, but its product comes out with no property values, because most families are filled only when the alias is exact. A plain type can also lose to a variant listed before it, and a rack-slot VCG unit gets the default type when only plain "VCG" exists. Variants should get their family's property values, an exact alias should win over a partial one, and a variant without its own type should use the family's plain type. Aliases that fill a list today must keep filling the same one.

The builder uses a type's alias for two decisions, and the two follow different rules. GetProductType, after trying the product number, takes the first type whose alias contains the requested text. UpdateProductProperties then decides which property list to fill, and there dem, cpu, poe and sys are compared with Equals, dpm and vcg with Contains, and cameras through the CamAliases set. A type can therefore be good enough to be chosen and still not be good enough to receive values.

Take a type list that holds only "CPU-B" and a unit with the prefix "cpu", with no type carrying its product number. The lookup finds "CPU-B", because it contains "cpu" when case is ignored. In the property loop, alias.Equals("cpu") is false, and neither the dpm, the vcg nor the camera branch applies. Each property of the type goes through the chain and falls out at the end. The product has the right type id and an empty CpuProperties list, and nothing signals that values were dropped.

The same lookup has a second weakness, which matters more once variants are properly supported. It stops at the first alias that contains the text, so with "DEM-2" listed before "DEM", a request for "DEM" returns "DEM-2". The exact name is present and loses purely on position. With the new lookup an exact match is tried over the whole list first, so the same request returns "DEM", and "DEM-2" is used only when no plain type exists.

The third gap runs the other way. A VCG unit never asks for "VCG": it asks for "VCG-B" or "VCG-C", depending on the rack slot. If the list has only a plain "VCG", that alias does not contain "VCG-B", so the search fails and the method goes on to build the default type. The requested alias clearly names the family, so the plain type of that family is a far better answer than a default that fills no list.

I could patch the first problem by turning the four Equals calls into Contains, but that leaves the order of the branches to decide overlaps by accident. An alias like "DEM-VCG" fills VcgProperties today, because the dem check is exact and fails; with a loosened dem check at the head of the chain it would move to DemProperties. It would also do nothing for the plain-type fallback, which needs to know the family of a requested alias before any product exists.

So I want the idea of a family written down once: a token, and the way to add one value to the matching list. FindFamily returns the first family whose token occurs in an alias. Both the property filling and the type lookup use it, which is what keeps the two decisions from drifting apart again. Adding a kind of product then means one more entry in the table instead of another branch.

The order of that table carries the compatibility promise. DPM and VCG come first, in that order, because they are the two tokens that already match anywhere in an alias. An alias containing either goes where it goes now, whatever else it contains. The other tokens match only whole aliases today, and a whole three-letter alias such as "POE" contains no other token, so it can only reach its own family. Only aliases that fill nothing at present get a new result, such as "CPU-B" or "Camera".

CAM and FVC stay separate families even though both write to CamProperties. Merging them would let the last camera in a configuration, which asks for "FVC", fall back to a plain "CAM" type when no FVC type exists. That may be sensible, but it is a different decision about cameras, and nothing here requires it. With separate tokens, an FVC request without an FVC type still ends at the default type.

The plain-type step is deliberately narrow. It looks for an alias equal to the family token, not for any type of the family. If the list has only "VCG-B" and a unit asks for "VCG-C", I do not want it typed as VCG-B, because that would assert a specific variant that the slot rule has just ruled out. It keeps falling through to the default. The step also applies to unit prefixes, so a prefix "cpu2" with only a "CPU" type now resolves to "CPU" and fills its values.

Each table entry needs to build a value row, and GetProductProperty is an instance method because it stamps the vehicle id. I therefore pass the builder into the delegate, so that the table can be static and shared. The alternative is to build the table in the constructor, which would repeat the same eight entries for every builder for no benefit. The generic row type stays at each entry, where it is checked by the compiler against the list it is added to.

While moving those calls I would rather not carry the payload argument along. In the present chain five families pass product.Payload and the dpm and camera branches omit it, which suggests a difference between families where there is none. GetValueFromJson takes it only as an optional parameter. Dropping it from both signatures is safe to verify, since any code that still read it would stop compiling. The raw payload on the product itself is not involved.

Finding the family before the loop also means the alias is examined once per product, not once per property. That has one small consequence. A type with a null alias fails today on its first property, and would now fail even if it had no properties. An alias is probably always present on stored types, since the partial lookup also dereferences it, but that is worth checking against how the types are loaded.

For callers, the product service constructs the builder with a vehicle id and a type list and calls the two public build methods, and neither those signatures nor their return types change. What it will notice is the data: some products now carry values where they had none, some get the plain type instead of the first variant, and some get a family type instead of the default. If products are stored by type id, rows already saved under the default type may sit beside newly typed ones, so that still has to be checked on the storing side.

Tests should pin both the new results and the preserved ones. For the new ones: "CPU-B" as the only type fills CpuProperties with one row per type property; "DEM-2" before "DEM" yields "DEM"; "VCG-B" with only "VCG" yields "VCG" and fills VcgProperties; "VCG-C" with only "VCG-B" stays on the default. For the preserved ones: each plain alias fills its own list, "DEM-VCG" still fills VcgProperties, product number still beats alias, and "FVC" with only "CAM" still gives the default type.

@@ -14,10 +14,82 @@
 
 public class ProductDtoBuilder
 {
+	private const string DemToken = "DEM";
+	private const string DpmToken = "DPM";
+	private const string CpuToken = "CPU";
+	private const string PoeToken = "POE";
+	private const string SysToken = "SYS";
+	private const string VcgToken = "VCG";
+	private const string CamToken = "CAM";
+	private const string FvcToken = "FVC";
+
+	/// <summary>
+	/// Adds the value of one type property to the property list of a product family.
+	/// </summary>
+	private delegate void PropertyWriter(
+		ProductDtoBuilder builder,
+		ProductDto product,
+		ProductTypePropertyDto typeProperty,
+		string serialNo,
+		JsonElement source);
+
+	/// <summary>
+	/// One kind of product: the token its type aliases carry and the property list its values go to.
+	/// </summary>
+	private sealed class ProductFamily
+	{
+		public ProductFamily(string token, PropertyWriter addProperty)
+		{
+			Token = token;
+			AddProperty = addProperty;
+		}
+
+		/// <summary>
+		/// Also the alias of the plain type of the family, the one without a variant suffix.
+		/// </summary>
+		public string Token { get; }
+
+		public PropertyWriter AddProperty { get; }
+
+		/// <summary>
+		/// True for the plain alias and for every variant of it, so CPU covers both CPU and CPU-B.
+		/// </summary>
+		public bool Covers(string alias)
+		{
+			return alias.Contains(Token, StringComparison.InvariantCultureIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Searched in list order, which only matters for an alias that contains more than one token.
+	/// DPM and VCG stay in front, so an alias with one of them goes to that family whatever else it
+	/// contains. CAM and FVC share a property list but are separate families, so neither stands in
+	/// for the other when a type is looked up.
+	/// </summary>
+	private static readonly IReadOnlyList<ProductFamily> Families = new List<ProductFamily>
+	{
+		new(DpmToken, (builder, product, typeProperty, serialNo, source) =>
+			product.DpmProperties.Add(builder.GetProductProperty<DpmPropertyDto>(product, typeProperty, serialNo, source))),
+		new(VcgToken, (builder, product, typeProperty, serialNo, source) =>
+			product.VcgProperties.Add(builder.GetProductProperty<VcgPropertyDto>(product, typeProperty, serialNo, source))),
+		new(DemToken, (builder, product, typeProperty, serialNo, source) =>
+			product.DemProperties.Add(builder.GetProductProperty<DemPropertyDto>(product, typeProperty, serialNo, source))),
+		new(CpuToken, (builder, product, typeProperty, serialNo, source) =>
+			product.CpuProperties.Add(builder.GetProductProperty<CpuPropertyDto>(product, typeProperty, serialNo, source))),
+		new(PoeToken, (builder, product, typeProperty, serialNo, source) =>
+			product.PoeProperties.Add(builder.GetProductProperty<PoePropertyDto>(product, typeProperty, serialNo, source))),
+		new(SysToken, (builder, product, typeProperty, serialNo, source) =>
+			product.SysProperties.Add(builder.GetProductProperty<SysPropertyDto>(product, typeProperty, serialNo, source))),
+		new(CamToken, (builder, product, typeProperty, serialNo, source) =>
+			product.CamProperties.Add(builder.GetProductProperty<CamPropertyDto>(product, typeProperty, serialNo, source))),
+		new(FvcToken, (builder, product, typeProperty, serialNo, source) =>
+			product.CamProperties.Add(builder.GetProductProperty<CamPropertyDto>(product, typeProperty, serialNo, source)))
+	};
+
 	private string vehicleId;
 	/// <summary>
 	/// Searched in list order, so when several types share a product number or alias the first one
-	/// wins.
+	/// wins. An exact alias still wins over a partial match that comes earlier in the list.
 	/// </summary>
 	private IReadOnlyList<ProductTypeDto> productTypes;
 
@@ -52,8 +124,8 @@
 		{
 			var typeSerial = mqttMessage.UnitTokenId.StringBefore("-");
 			// VCG units are typed by rack slot: a unit id ending in vcgRack5Slot maps to VCG-B,
-			// any other to VCG-C.
-			if (typeSerial.Equals("vcg", StringComparison.InvariantCultureIgnoreCase))
+			// any other to VCG-C. When no type matches the variant, the plain VCG type is taken.
+			if (typeSerial.Equals(VcgToken, StringComparison.InvariantCultureIgnoreCase))
 			{
 				typeSerial = module.EndsWith(vcgRack5Slot) ? "VCG-B" : "VCG-C";
 			}
@@ -98,7 +170,7 @@
 	{
 		using var document = JsonDocument.Parse(payload);
 		var source = document.RootElement;
-		var productAlias = isDem ? "DEM" : "DPM";
+		var productAlias = isDem ? DemToken : DpmToken;
 		var serialNo = GetSerialNo(source, productAlias.ToLowerInvariant());
 		var productNo = GetProductNo(serialNo);
 		var productType = GetProductType(productNo, productAlias);
@@ -110,44 +182,19 @@
 	}
 
 	/// <summary>
-	/// The alias does not change inside the loop, so every property of the type lands in the same
-	/// list. DEM, CPU, POE and SYS must match exactly, DPM and VCG only need to contain their
-	/// token, so VCG-B and VCG-C both go to VcgProperties, and cam or fvc go to CamProperties. Any
-	/// other alias, including the fallback "Default", adds nothing.
+	/// The family is resolved once from the type's alias, so every property of the type lands in
+	/// the same list. Variants go where the plain alias goes: CPU and CPU-B both fill
+	/// CpuProperties, VCG-B and VCG-C both fill VcgProperties. An alias without a family, including
+	/// the fallback "Default", adds nothing.
 	/// </summary>
 	private void UpdateProductProperties(ProductDto product, ProductTypeDto productType, JsonElement source, string serialNo = null)
 	{
+		var family = FindFamily(productType.Alias);
+		if (family is null) return;
+
 		foreach (var typeProperty in productType.Properties)
 		{
-			var alias = productType.Alias;
-			if (alias.Equals("dem", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.DemProperties.Add(GetProductProperty<DemPropertyDto>(product, typeProperty, serialNo, source, product.Payload));
-			}
-			else if (alias.Contains("dpm", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.DpmProperties.Add(GetProductProperty<DpmPropertyDto>(product, typeProperty, serialNo, source));
-			}
-			else if (alias.Equals("cpu", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.CpuProperties.Add(GetProductProperty<CpuPropertyDto>(product, typeProperty, serialNo, source, product.Payload));
-			}
-			else if (alias.Equals("poe", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.PoeProperties.Add(GetProductProperty<PoePropertyDto>(product, typeProperty, serialNo, source, product.Payload));
-			}
-			else if (alias.Equals("sys", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.SysProperties.Add(GetProductProperty<SysPropertyDto>(product, typeProperty, serialNo, source, product.Payload));
-			}
-			else if (alias.Contains("vcg", StringComparison.InvariantCultureIgnoreCase))
-			{
-				product.VcgProperties.Add(GetProductProperty<VcgPropertyDto>(product, typeProperty, serialNo, source, product.Payload));
-			}
-			else if (CamAliases.Contains(alias))
-			{
-				product.CamProperties.Add(GetProductProperty<CamPropertyDto>(product, typeProperty, serialNo, source));
-			}
+			family.AddProperty(this, product, typeProperty, serialNo, source);
 		}
 	}
 
@@ -159,8 +206,7 @@
 		ProductDto product,
 		ProductTypePropertyDto typeProperty,
 		string serialNo,
-		JsonElement source,
-		string payload = null)
+		JsonElement source)
 
 		where T : ProductPropertyBaseDto, new()
 	{
@@ -170,7 +216,7 @@
 			ProductTypeId = product.ProductTypeId,
 			Module = product.Module,
 			ProductTypePropertyId = typeProperty.Id,
-			Value = GetValueFromJson(source, typeProperty, serialNo, payload)
+			Value = GetValueFromJson(source, typeProperty, serialNo)
 		};
 		result.SetKindUtc(false);
 
@@ -182,7 +228,7 @@
 	/// null or empty, MappedPropertyName2. Without a first mapping the value is null even when a
 	/// second one is set.
 	/// </summary>
-	private static string GetValueFromJson(JsonElement source, ProductTypePropertyDto property, string serialNo, string payload = null)
+	private static string GetValueFromJson(JsonElement source, ProductTypePropertyDto property, string serialNo)
 	{
 		switch (property.Name)
 		{
@@ -237,8 +283,8 @@
 
 	/// <summary>
 	/// A product number of 0 from the camera path, or 1 from an empty serial, only matches a type
-	/// that carries that number. The alias match uses Contains, and the fallback type is not added
-	/// to productTypes.
+	/// that carries that number. The alias is tried next, see FindTypeByAlias, and the fallback type
+	/// is not added to productTypes.
 	/// </summary>
 	private ProductTypeDto GetProductType(int productNo, string alias)
 	{
@@ -246,7 +292,7 @@
 		if (productType is not null) return productType;
 
 		
-		productType = productTypes.FirstOrDefault(x => x.Alias.Contains(alias, StringComparison.InvariantCultureIgnoreCase));
+		productType = FindTypeByAlias(alias);
 		if (productType is not null) return productType;
 
 		var result = new ProductTypeDto()
@@ -258,6 +304,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 	1. The type with exactly this alias
+	/// 	2. The first type whose alias contains it, so "CPU" finds CPU-B
+	/// 	3. The plain type of the same family, so "VCG-B" finds VCG
+	/// Another variant of the family is never taken: "VCG-C" does not find VCG-B. Gives null when
+	/// nothing matches.
+	/// </summary>
+	private ProductTypeDto FindTypeByAlias(string alias)
+	{
+		var productType = FindTypeByExactAlias(alias);
+		if (productType is not null) return productType;
+
+		productType = productTypes.FirstOrDefault(x => x.Alias.Contains(alias, StringComparison.InvariantCultureIgnoreCase));
+		if (productType is not null) return productType;
+
+		var family = FindFamily(alias);
+		if (family is null) return null;
+
+		return FindTypeByExactAlias(family.Token);
+	}
+
+	private ProductTypeDto FindTypeByExactAlias(string alias)
+	{
+		return productTypes.FirstOrDefault(x => string.Equals(x.Alias, alias, StringComparison.InvariantCultureIgnoreCase));
+	}
+
 	private static string GetSerialNo(JsonElement source,  string module = "module")
 	{
 		var serialNo = source.GetString($"system_settings.{module}-serial");
@@ -298,13 +370,14 @@
 	}
 
 	/// <summary>
-	/// (Cam, Fvc)
-	/// </summary>
-	private static readonly HashSet<string> CamAliases = new(StringComparer.InvariantCultureIgnoreCase)
-	{
-		"cam",
-		"fvc"
-	};
+	/// Gives the first family whose token occurs in the alias, in any case, or null when the alias
+	/// belongs to none. Used both for the alias of a type and for the alias a unit asks for, so the
+	/// two always agree on what counts as a variant.
+	/// </summary>
+	private static ProductFamily FindFamily(string alias)
+	{
+		return Families.FirstOrDefault(x => x.Covers(alias));
+	}
 	
 	/// <summary>
 	///  Builds one product per entry of the "configs" array of an IP camera configuration.
@@ -326,7 +399,7 @@
 		{
 			var source = configs[i];
 			var configId = i + 1;
-			var productTypeAlias = (i == count - 1 && count > 1) ? "FVC" : "CAM";
+			var productTypeAlias = (i == count - 1 && count > 1) ? FvcToken : CamToken;
 			var module = $"cam-{configId}";
 			// Product number 0 leaves the alias to decide the type. Properties are read from this
 			// single config entry with no serial, so a serial_no property comes out null.
